When the two edited files disagree, the merge result keeps the base lines at that spot and reports the conflict separately. Someone reading or saving the merged text sees no sign that anything was contested, and both edits are missing from it. That makes the output unsafe to hand to a person for manual fixing.

I want a public way to merge so that each unresolved conflict appears in the merged text itself. It should show file 1's version, the base, and file 2's version, using the familiar diff3-style markers, with caller-chosen labels for the two files. The conflicts must still be reported as they are today. Plain merging must stay exactly as it is.

Today, when a span's two rebuilt versions differ and no resolver answers, the else branch adds the conflict to `conflicts` and then runs `Copy(result, baseLines, low, high)`. The comment beside it says both versions are already held in the conflict. That is true, but the merged text itself carries the base lines unmarked. A caller that only writes out the result sees an apparently clean file in which both edits have vanished. For a tool meant to hand a merge to a person, the usual answer is conflict markers in the text: the person edits the file and deletes the blocks by hand.

The code suggests one alternative: use the existing `resolve` callback and return a marked block as the "resolution." That does not work well. A resolved conflict is deliberately left out of the conflict list, and `conflictResolved` empties the source choices. A marked block is the opposite of a resolution, and the caller still needs to know that conflicts exist. So marker writing needs its own path, inside the branch that keeps reporting the conflict.

I will add a public `MergeWithMarkers` next to the public `Merge`. It takes the same inputs plus two labels, defaulting to "file1" and "file2". The labels go into a small private record that holds the file 1 label, "base" as the base label, and the file 2 label. The internal six-parameter overload is what the three-way comparer calls, passing the diff options and `retainSourceChoices`. Its signature stays exactly as it is. Its body becomes a one-line forward to a new private seven-parameter core that takes the labels as the last argument, with null meaning today's behaviour. Because the new core has no optional parameter, the existing five- and six-argument calls still bind to the same overloads, and every current caller gets identical output.

In the conflict branch, when labels are present, I write the following into the result in order:
- a "<<<<<<< " line with the file 1 label, followed by `oldSide`;
- a "||||||| " line with the base label, followed by the base slice from `low` to `high`;
- "=======", followed by `newSide`;
- a ">>>>>>> " line with the file 2 label.

Including the base section matches the three-way nature of this class and costs nothing, since the slice is already at hand. When the labels are null, the old base copy and its comment remain unchanged.

The deltas are unaffected. As the comment after the branch says, they follow the two files, not the merged result, so `MergeConflict`'s file spans stay right even though the result now has extra lines. That comment currently lists only the base or a resolution as what might be written instead, so I will extend it to mention a marked block. Source choices are not a concern: `MergeWithMarkers` passes `retainSourceChoices` as false and no resolver, so `SourceChoices` comes back empty as it does for the plain public `Merge`.

Take base [a, b, c], file 1 [a, X, c] and file 2 [a, Y, c]. Each side has one change covering base line 1, and these overlap, so the span is low 1, high 2 with `oldSide` [X] and `newSide` [Y]. Those differ. Today the result is [a, b, c] with one conflict. With `MergeWithMarkers` and default labels, the result is [a, "<<<<<<< file1", X, "||||||| base", b, "=======", Y, ">>>>>>> file2", c], and the same single conflict is reported.

Some edge cases produce empty sections, and that is acceptable:
- When both sides insert different lines at the same point, the span has no base lines, so the base section is empty.
- When one side deletes what the other edits, that side's section is empty.
- Spans where both sides agree under the options never reach the branch, so they stay unmarked.

Tests should pin down the following:
- the exact marked output above;
- that `Conflicts` still holds one entry;
- that plain `Merge` on the same input still returns [a, b, c];
- that custom labels appear on the first and last marker lines;
- that non-conflicting input gives identical results from both methods.

@@ -22,6 +22,22 @@
         return Merge(baseLines, file1, file2, options, false);
     }
 
+    /// <summary>
+    /// Merges like Merge, but writes each conflict into the result as a marked block instead
+    /// of keeping the base lines there: file 1's version, the base, then file 2's version,
+    /// each introduced by a marker line carrying its label. The conflicts are still reported.
+    /// </summary>
+    public static Diff3Result MergeWithMarkers(
+        IReadOnlyList<string> baseLines,
+        IReadOnlyList<string> file1,
+        IReadOnlyList<string> file2,
+        DiffOptions? options = null,
+        string file1Label = "file1",
+        string file2Label = "file2")
+    {
+        return Merge(baseLines, file1, file2, options, false, null, new(file1Label, "base", file2Label));
+    }
+
     internal static Diff3Result Merge(
         IReadOnlyList<string> baseLines,
         IReadOnlyList<string> file1,
@@ -45,6 +61,22 @@
         DiffOptions? options,
         bool retainSourceChoices,
         Func<MergeConflict, IReadOnlyList<string>?>? resolve)
+    {
+        return Merge(baseLines, file1, file2, options, retainSourceChoices, resolve, null);
+    }
+
+    /// <summary>
+    /// <paramref name="markers"/>, when set, makes each conflict that is not resolved appear
+    /// in the result as a marked block rather than as the base lines.
+    /// </summary>
+    private static Diff3Result Merge(
+        IReadOnlyList<string> baseLines,
+        IReadOnlyList<string> file1,
+        IReadOnlyList<string> file2,
+        DiffOptions? options,
+        bool retainSourceChoices,
+        Func<MergeConflict, IReadOnlyList<string>?>? resolve,
+        MarkerLabels? markers)
     {
         ArgumentNullException.ThrowIfNull(baseLines);
         ArgumentNullException.ThrowIfNull(file1);
@@ -181,14 +213,29 @@
                 else
                 {
                     conflicts.Add(conflict);
-                    // Keep the base here; both versions are in the
-                    // conflict already.
-                    Copy(result, baseLines, low, high);
-                }
-            }
-
-            // The deltas grow by the rebuilt span lengths even when the base or a resolution was
-            // written instead. They follow the two files, not the merged result.
+                    if (markers is not null)
+                    {
+                        // Write both versions with the base between them, each after a marker
+                        // line, so the result shows the conflict where it sits.
+                        result.Add("<<<<<<< " + markers.File1);
+                        result.AddRange(oldSide);
+                        result.Add("||||||| " + markers.Base);
+                        Copy(result, baseLines, low, high);
+                        result.Add("=======");
+                        result.AddRange(newSide);
+                        result.Add(">>>>>>> " + markers.File2);
+                    }
+                    else
+                    {
+                        // Keep the base here; both versions are in the
+                        // conflict already.
+                        Copy(result, baseLines, low, high);
+                    }
+                }
+            }
+
+            // The deltas grow by the rebuilt span lengths even when the base, a marked block or a
+            // resolution was written instead. They follow the two files, not the merged result.
             firstDelta += oldSide.Count - (high - low);
             secondDelta += newSide.Count - (high - low);
             baseEnd = high;
@@ -297,6 +344,8 @@
         return result;
     }
 
+    private sealed record MarkerLabels(string File1, string Base, string File2);
+
     private readonly record struct Change(int BaseStart, int BaseLength, int SideStart, int SideLength)
     {
         public int BaseEnd => BaseStart + BaseLength;
